The "view trimmed mails of this mail" toolbar in pre-ribbon Outlook windows appears on every inspector, and its button is always clickable. In a contact or appointment window, or in a new mail that has not been saved yet, clicking it can only produce the "nothing to show" message. The toolbar should appear only in windows showing a mail item. Its button should be greyed out while that mail has not been saved, and should become usable once the mail is saved and the window is activated again. Users then see at a glance when the command can do something.

Today `AddToolbar` builds the command bar and its single caption button, wires the click handler and sets `mailToolbar.Visible = true`. It does this without looking at what the inspector holds. The click handler is the first and only place that inspects `m_inspector.CurrentItem`. When the item is not a `MailItem`, or its `EntryID` is empty, or no registry key exists for that entry, the handler shows `Message_00003` in an information box. So the button advertises an action in windows where it cannot work. The user only finds out after clicking.

Two of those three failure cases can be told apart before any click. Whether the current item is a `MailItem` depends only on what kind of window it is. Whether `EntryID` is empty depends on whether the mail has been saved, and a mail being composed has none. The third case, the missing registry key, means "this saved mail simply has no trimmed copies". That is a legitimate answer the message box should keep giving, so I leave it to the click handler. I also don't want to read the registry every time a window gains focus.

The plan is a single private method, `UpdateToolbarState`, that owns the presentation rule. It sets the toolbar's `Visible` to whether the current item is a `MailItem`. It sets the button's `Enabled` to whether that mail also has a non-empty `EntryID`. `AddToolbar` calls it right after creating the bar. The inspector's `Activate` event calls it as well, because a draft gets its `EntryID` when it is saved, and the state has to catch up at some point. I subscribe to `Activate` through the same `Outlook.InspectorEvents_10_Event` cast the constructor already uses for `Close`. That cast is needed anyway, because `Activate` is also a method on the inspector interface and the plain name would be ambiguous.

I considered stopping `AddToolbar` from creating a toolbar at all for non-mail windows and returning false. That changes what its return value means. `Connect` branches on `AddToolbar() == false` before it hooks `CloseInspectorEventHandler` and stores the wrapper in `newInspectors`, and that branch probably exists for windows without command bars. Overloading it with "not a mail window" could change how those inspectors are tracked. So `AddToolbar` still returns true whenever it built the bar, and only hides it. This also keeps `RemoveToolbar` meaningful for every registered inspector.

In `AddToolbar` I keep `mailToolbar.Visible = true` and call `UpdateToolbarState()` after it, instead of replacing it. `UpdateToolbarState` swallows exceptions, as the rest of this class does around Office calls. If reading `CurrentItem` ever throws there, the toolbar stays visible with an enabled button, which is today's behaviour. I prefer that to leaving a freshly added bar invisible for reasons nobody can see.

The refresh depends on `Activate`, and that has a limit I accept. If the user saves a draft and keeps working in the same window, the button stays greyed out until the window loses and regains focus. Pre-2007 Outlook, which is the only place this toolbar is used, has no after-save item event that would hand back the new `EntryID`. The item's `Write` event fires before the save, while `EntryID` is still empty, so hooking it would not help. Viewing trimmed mails of a half-written draft is also not a realistic need, so the simpler hook is enough.

Lifetime needs care. `RemoveToolbar` deletes the bar but today only clears `mailToolbar`, leaving `mailToolbarViewTrimmedEmails` pointing at a deleted control. Once `Activate` can trigger `UpdateToolbarState`, a late activation after removal must not touch that control. So `RemoveToolbar` clears both fields, and `UpdateToolbarState` returns early when either is null. In the close handler I unhook `Activate` before raising `CloseInspectorEventHandler`, inside its own try/catch, so the wrapper stops reacting once its window is going away. Removing with a fresh delegate to the same method is the normal way to detach from these COM events. The `Close` subscription and the event raised to `Connect` stay as they are.

The class summary and the `AddToolbar` summary both describe the toolbar as simply carried by the window. I extend them to say it is shown only for mail items and that the button waits for a saved mail. The statement that `AddToolbar` returns false when there are no command bars stays true.

Take a new, unsaved message on Outlook 2003. Today `AddToolbar` shows the bar with an enabled button. Clicking it finds `EntryID` empty and shows `Message_00003`. With the change, `CurrentItem` is a `MailItem`, so the bar is visible, but `EntryID` is empty, so `Enabled` is false and the button cannot be clicked. Once the draft has been saved and the window is activated again, `EntryID` is non-empty and the button becomes enabled. A click then behaves as before: it shows the message when no key exists under `TrimmedEmails` for that id, and opens `frmTrimmedEmails` in `isThisMail` mode otherwise.

Now an opened contact. Today the bar shows, and a click fails the `as Outlook.MailItem` cast and shows `Message_00003`. With the change, `currentMail` is null, so `mailToolbar.Visible` becomes false and the window carries no dead toolbar. `AddToolbar` still returns true, so `Connect` keeps tracking this inspector exactly as today and later calls `RemoveToolbar` on it, which handles the hidden bar like any other.

A test, or a manual check in a pre-ribbon Outlook, should pin down four things. Non-mail inspectors get a hidden bar while `AddToolbar` returns true. A compose window's button starts disabled and becomes enabled after saving and reactivating. A received mail's button is enabled from the start. After `RemoveToolbar` or after the window closes, an `Activate` no longer touches the controls. The click handler's checks stay as they are, because the disabled state is only a hint and the handler remains the authority on whether anything can be shown.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Wraps one Outlook mail window. Before Outlook 2007 (no ribbon) it carries a toolbar with
-    /// the "view trimmed mails of this mail" button; it raises CloseInspectorEventHandler with its
-    /// id when the window closes.
+    /// the "view trimmed mails of this mail" button; the toolbar is shown only when the window holds
+    /// a mail item, and the button is enabled only once that mail has been saved (it is re-checked
+    /// whenever the window is activated). It raises CloseInspectorEventHandler with its id when the
+    /// window closes.
     /// </summary>
     class NewInspector
     {
@@ -27,6 +29,7 @@
             m_inspector = inspector;
             id = Guid.NewGuid().ToString();
             ((Outlook.InspectorEvents_10_Event)inspector).Close += new Outlook.InspectorEvents_10_CloseEventHandler(olInspector_InspectorEvents_Event_Close);
+            ((Outlook.InspectorEvents_10_Event)inspector).Activate += new Outlook.InspectorEvents_10_ActivateEventHandler(olInspector_InspectorEvents_Event_Activate);
         }
 
         public Outlook.Inspector Inspector
@@ -41,13 +44,45 @@
 
         void olInspector_InspectorEvents_Event_Close()
         {
+            try
+            {
+                ((Outlook.InspectorEvents_10_Event)m_inspector).Activate -= new Outlook.InspectorEvents_10_ActivateEventHandler(olInspector_InspectorEvents_Event_Activate);
+            }
+            catch { }
+
             EventHandler<CloseInspectorEventArg> handler = CloseInspectorEventHandler;
             if (handler != null)
                 handler(this, new CloseInspectorEventArg(id));
         }
 
+        void olInspector_InspectorEvents_Event_Activate()
+        {
+            UpdateToolbarState();
+        }
+
+        /// <summary>
+        /// Shows the toolbar only when the window holds a mail item, and enables its button only
+        /// when that mail has been saved (a mail still being written has no EntryID, so it cannot
+        /// have trimmed mails yet).
+        /// </summary>
+        private void UpdateToolbarState()
+        {
+            if (mailToolbar == null || mailToolbarViewTrimmedEmails == null)
+                return;
+
+            try
+            {
+                Outlook.MailItem currentMail = m_inspector.CurrentItem as Outlook.MailItem;
+                mailToolbar.Visible = (currentMail != null);
+                mailToolbarViewTrimmedEmails.Enabled = (currentMail != null && !string.IsNullOrEmpty(currentMail.EntryID));
+            }
+            catch { }
+        }
+
         /// <summary>
         /// Adds the toolbar to the window; false when the window has no command bars to add to.
+        /// The toolbar is hidden again when the window does not hold a mail item, and its button
+        /// stays disabled until the mail has been saved.
         /// </summary>
         public bool AddToolbar()
         {
@@ -60,6 +95,7 @@
                 mailToolbarViewTrimmedEmails.TooltipText = Utils.GetMessage("menuViewTrimmedEmailsInMail");
                 mailToolbarViewTrimmedEmails.Click += new Office._CommandBarButtonEvents_ClickEventHandler(mailToolbarViewTrimmedEmails_Click);
                 mailToolbar.Visible = true;
+                UpdateToolbarState();
                 return true;
             }
             catch
@@ -75,6 +111,7 @@
                 if (mailToolbar != null)
                     mailToolbar.Delete();
                 mailToolbar = null;
+                mailToolbarViewTrimmedEmails = null;
             }
             catch { }
         }
